When the game starts with an unfinished pick bonus, the player lands directly in the state that plays the bonus, exactly as if it had just been triggered. The state meant for restoring a bonus is declared, but neither recovery path leads to it, so listeners have no separate moment to rebuild the board. Please let a game opt in to recovering through the restore state, both with and without free-spin recovery. From there an unfinished bonus should carry on playing and a finished one should go to its end. Games that do not opt in must behave as today.

The behavior declares three response states for the bonus: pickBonusPlay, pickBonusRestore and pickBonusEnd. Each of them sends the response event when it is entered. On game start, however, InitGame has a transition to pickBonusPlay, and FreeSpinRecovery has one to pickBonusPlay as well. Neither of these recovery paths targets pickBonusRestore, so the restore event is never sent when an interrupted bonus comes back.

The consequence is that a recovered bonus looks the same to listeners as a new one. Whatever reacts to pickBonusPlay has to work out for itself whether it should play an intro or put already opened picks back. The existence of pickBonusRestore suggests that a separate step was intended for this, and the transitions are the part that is missing.

I do not want to redirect recovery for everyone. A response state probably waits until its listeners have finished, and I have to check that before the feature is switched on anywhere. If a game has no listener for pickBonusRestore, sending it there could leave it waiting on start. That is why this has to be an option that is off by default, and why the default path must keep pickBonusPlay as its target.

The option fits best as an optional constructor parameter, restoreInterruptedBonus, with the default false. The constructor already receives the response holder and the condition provider, so the flow is configured in one place and the value is fixed before any state or transition is built. A settable property would allow someone to change the value after the transitions exist, when it would no longer have any effect. Another named condition would be a worse fit, because the choice belongs to the game's setup and not to a particular response, and every condition provider would then have to know the new name.

The slot's state machine module registers this type with RegisterType, so the container creates the instance. A container of this kind probably falls back to the default value of an optional parameter that it cannot resolve, and in that case the registration keeps working and gets false. I still want to confirm that by resolving the behavior through the module. Code that calls the constructor with two arguments also compiles as before.

Inside ConfigureTransitions I choose the target once, in a local called recoveryState, which is "pickBonusRestore" with the option and "pickBonusPlay" without it. InitGame and FreeSpinRecovery both use that local. The conditions on the two transitions stay as they are: FreeSpinRecovery checks IsPickBonus, and InitGame checks IsPickBonus together with the inverse of IsFreeSpinRecovery. The order of the InitGame transitions does not change either, so free-spin recovery keeps its precedence.

Redirecting the entries is not enough, because the restore state also needs a way out. There are two sensible continuations. If IsPickBonusEnd holds, the bonus was finished before the game closed, and it should go to pickBonusEnd, which already decides between Idle, FreeSpin and EndOfFreeSpins. If IsPickBonusEnd does not hold, the player still has picks to make, and the flow should continue in pickBonusPlay.

I use isPickBonusEnd for the first exit and its GetInverted() for the second. GetInverted() is already used on the free-spin recovery condition, so this follows the existing style. Because the two conditions are opposites, exactly one exit is open at any evaluation, and the order in which the exits are declared does not matter. I considered guarding the exit to pickBonusPlay with IsPickBonus instead, but both conditions could then hold for a finished bonus, and the result would depend on the order of evaluation. It could also happen that neither holds, and the machine would be stuck.

Take a start where IsPickBonus is true, IsFreeSpinRecovery is false and IsPickBonusEnd is false. At present InitGame goes to pickBonusPlay, and the only bonus event on the way in is the one for that state. With the option on, InitGame goes to pickBonusRestore, which sends its event, and then to pickBonusPlay, which sends its own. With the option off, the path is still InitGame to pickBonusPlay.

Now take a start inside free spins, where IsPickBonus, IsFreeSpinRecovery and IsPickBonusEnd are all true. At present InitGame goes to FreeSpinRecovery, and the IsPickBonus transition leads from there to pickBonusPlay, although no pick is left to make. With the option on, FreeSpinRecovery leads to pickBonusRestore, and from there the flow goes straight to pickBonusEnd. The play state is skipped, which is right for a finished bonus.

One effect has to be clear to whoever enables the option: an unfinished bonus produces two response events on recovery, first for pickBonusRestore and then for pickBonusPlay. The listener for the play state should therefore not run an intro after a restore. I accept this, because pickBonusPlay is the state in which the remaining picks are made, and letting the restore state accept picks as well would duplicate that role. A bonus that is triggered from Stop during normal play is not a recovery, so the option has no bearing on it.

When the option is off, I do not configure the exits of pickBonusRestore at all. They would do no harm, but leaving them out means that the transitions for existing games are the same as now, which makes the default easy to verify. The exits go into a small private method, ConfigureRestoreTransitions, so that ConfigureTransitions only contains the decision. The comment above the InitGame transitions names pickBonusPlay as the entered state, which is no longer true in every case, so it has to be reworded, and the file header should mention the option.

Tests should pin down both settings. With the default, InitGame and FreeSpinRecovery must still lead to pickBonusPlay under their present conditions. With the option on, both must lead to pickBonusRestore, and from there IsPickBonusEnd being true must lead to pickBonusEnd and IsPickBonusEnd being false to pickBonusPlay. One more case should set IsPickBonus and IsFreeSpinRecovery to true together and check that InitGame still chooses FreeSpinRecovery first, with the option on as well as off.

@@ -5,6 +5,11 @@
  * InitGame and left towards Idle, FreeSpin or EndOfFreeSpins. Entering a configured state sends a
  * response event through the shared response holder. Scatter and BeginFreeSpins skip that event
  * while OnStartCondition is satisfied.
+ *
+ * A bonus that is found on game start goes straight to pickBonusPlay by default. With the restore
+ * option of the constructor it goes to pickBonusRestore first, from InitGame and from
+ * FreeSpinRecovery alike. From there it continues to pickBonusPlay, or to pickBonusEnd when the
+ * bonus was already finished.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.BaseGame.GameStateMachine;
@@ -24,12 +29,28 @@
         private readonly IConditionProvider _conditionProvider;
         private readonly ICondition _startCondition;
 
+        // When set, a bonus found on game start passes through pickBonusRestore before it goes on.
+        private readonly bool _restoreInterruptedBonus;
+
         public override StateMachineBehavior BehaviorType => StateMachineBehavior.PickBonus;
 
-        public Slot377SlotStateMachineBehavior(ResponseHolder<TResponse> responseHolder, IConditionProvider conditionProvider)
+        /// <summary>
+        /// Creates the behavior for the given response holder and conditions.
+        /// </summary>
+        /// <param name="responseHolder">Holder of the response that the transitions read.</param>
+        /// <param name="conditionProvider">Source of the named conditions that drive the bonus.</param>
+        /// <param name="restoreInterruptedBonus">
+        /// True to bring a bonus that is found on game start back through pickBonusRestore. The game
+        /// then needs a listener for that state. False, the default, enters pickBonusPlay directly.
+        /// </param>
+        public Slot377SlotStateMachineBehavior(
+            ResponseHolder<TResponse> responseHolder,
+            IConditionProvider conditionProvider,
+            bool restoreInterruptedBonus = false)
             : base(responseHolder)
         {
             _conditionProvider = conditionProvider;
+            _restoreInterruptedBonus = restoreInterruptedBonus;
             // Fetched once in the constructor and checked again on each entry to Scatter or
             // BeginFreeSpins.
             _startCondition = conditionProvider.GetCondition<ICondition>("OnStartCondition");
@@ -54,6 +75,9 @@
             builder.AddResponseState("pickBonusPlay")
                 .SubscribeOnEntered(() => SendResponseEvent(stm));
 
+            // Entered only with the restore option. The event lets listeners rebuild the bonus as it
+            // stood when the game was closed. Picks that are still open are made in pickBonusPlay
+            // afterwards.
             builder.AddResponseState("pickBonusRestore")
                 .SubscribeOnEntered(() => SendResponseEvent(stm));
 
@@ -73,6 +97,10 @@
             var isPickBonusEnd = _conditionProvider.GetCondition<ICondition>("IsPickBonusEnd");
             var isFsRecovery = _conditionProvider.GetCondition<ICondition>("IsFreeSpinRecovery");
             var isRegularSpins = _conditionProvider.GetCondition<ICondition>("IsRegularSpins");
+
+            // The state that receives a bonus found on game start. InitGame and FreeSpinRecovery
+            // both use it, so a bonus comes back the same way inside and outside free spins.
+            var recoveryState = _restoreInterruptedBonus ? "pickBonusRestore" : "pickBonusPlay";
 
             // Built here from the response itself: it holds when FreeSpins is empty but
             // TotalFreeSpins is above zero. For example, Count 0 with TotalFreeSpins 10 lets
@@ -102,15 +130,38 @@
                 .MakeTransitionTo<StopToFreeSpin<TResponse>>("FreeSpin", t => new StopToFreeSpin<TResponse>((AbstractState)t, ResponseHolder))
                 .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("EndOfFreeSpins", t => new ConditionalResponseTransition<TResponse>((AbstractState)t, ResponseHolder, endFsConditionFix));
 
+            // Without the option neither recovery path leads to pickBonusRestore, so its exits are
+            // left out as well.
+            if (_restoreInterruptedBonus)
+            {
+                ConfigureRestoreTransitions(builder, isPickBonusEnd);
+            }
+
             builder.From("FreeSpinRecovery")
-                .MakeTransitionTo<ConditionalTransition>("pickBonusPlay", t => new ConditionalTransition((AbstractState)t, isPickBonus));
+                .MakeTransitionTo<ConditionalTransition>(recoveryState, t => new ConditionalTransition((AbstractState)t, isPickBonus));
 
-            // On game start, free-spin recovery comes first. pickBonusPlay is entered only when
-            // IsPickBonus holds and IsFreeSpinRecovery does not. Otherwise recovery goes to
-            // FreeSpinRecovery, which can then enter pickBonusPlay itself.
+            // On game start, free-spin recovery comes first. The bonus is entered from here only
+            // when IsPickBonus holds and IsFreeSpinRecovery does not. Otherwise recovery goes to
+            // FreeSpinRecovery, which can then enter the bonus itself. The entered state is
+            // pickBonusRestore with the restore option and pickBonusPlay without it.
             builder.From("InitGame")
-                .MakeTransitionTo<ConditionalTransition>("pickBonusPlay", t => new ConditionalTransition((AbstractState)t, isPickBonus.And(isFsRecovery.GetInverted())))
+                .MakeTransitionTo<ConditionalTransition>(recoveryState, t => new ConditionalTransition((AbstractState)t, isPickBonus.And(isFsRecovery.GetInverted())))
                 .MakeTransitionTo<ConditionalTransition>("FreeSpinRecovery", t => new ConditionalTransition((AbstractState)t, isFsRecovery));
+        }
+
+        /// <summary>
+        /// Adds the exits of pickBonusRestore. A bonus that was already finished goes to
+        /// pickBonusEnd, and any other bonus goes on in pickBonusPlay.
+        /// </summary>
+        private void ConfigureRestoreTransitions(IStateMachineBehaviorBuilder builder, ICondition isPickBonusEnd)
+        {
+            // The inverse of IsPickBonusEnd keeps exactly one exit open, so the restore state can
+            // neither get stuck nor depend on the order of its transitions.
+            var isPickBonusOpen = isPickBonusEnd.GetInverted();
+
+            builder.From("pickBonusRestore")
+                .MakeTransitionTo<ConditionalTransition>("pickBonusEnd", t => new ConditionalTransition((AbstractState)t, isPickBonusEnd))
+                .MakeTransitionTo<ConditionalTransition>("pickBonusPlay", t => new ConditionalTransition((AbstractState)t, isPickBonusOpen));
         }
 
         /// <summary>
